The session provider can only look up a stored session by its display name. That name is built from the long date and time strings, so it changes with the current culture. A caller that knows when a session ran, such as a scheduler or a report for a period, still has to rebuild that exact culture-formatted text to find it. There is also no way to ask for the sessions that fall within a period.

Callers should be able to find one session by its generation time, and list the sessions between two times, without depending on culture formatting.

Today the class gives callers two views of what Initialize loads. The Sessions property returns every session. get_session_by_name returns the first session whose Name equals the given string, compared exactly and case-sensitively. Name comes from string.Format over ResourceStrings2.GetText07 with DateTimeGenerated.ToLongDateString() and ToLongTimeString(). The comment in Initialize already points out that this depends on the current culture and that get_session_by_name must match it exactly.

Take a session generated on 3 March 2024 at 14:05:07.250. Under one culture its name carries an English weekday and month and a 12-hour time. Under another culture the month name and the time pattern differ. A caller holding only the DateTime must format it the same way, under the same culture, through the same resource template before get_session_by_name will find it. If the culture differs between the process that stored the name and the one asking, the lookup returns null even though the session is in m_sess. Finding every session in a period, for a report or for a check before DeleteOldSessions, means pulling the whole Sessions list and filtering it by hand.

Each one_session already carries its generation time in DateTimeGenerated, which Initialize sets from date_session.Date. A lookup keyed on that value needs no new data. It only needs a way to ask by date.

I want two public methods next to get_session_by_name, named in the same lower-case style: get_session_by_date, taking one DateTime, and get_sessions_by_date_range, taking two. The first mirrors get_session_by_name. It walks m_sess in order and returns the first match or null, so a caller can switch from one to the other without changing how it handles a miss. The second returns a new List<one_session> holding the sessions whose time lies between the two bounds, with both ends included.

The main decision is how exact a date match should be. The stored time may carry milliseconds that a caller never sees. The name built from ToLongTimeString shows whole seconds at most, so a caller that reads a time off a report or a name has only second precision. If I compared DateTime values directly, the session at 14:05:07.250 would not match new DateTime(2024, 3, 3, 14, 5, 7), and the new lookup would fail just where the name lookup fails. I will cut both sides down to the whole second before comparing. I will do that in one private static helper, TruncateToSecond, which subtracts Ticks modulo TimeSpan.TicksPerSecond and keeps the Kind. The lookup then has the same resolution as the name. With this rule, get_session_by_date for 2024-03-03 14:05:07 returns that session under any culture. get_session_by_name returns it only if the caller supplies the exact formatted string.

The range method uses the same truncation on both bounds and on each session time. Bounds of 2024-03-03 00:00:00 and 2024-03-03 23:59:59 return the 14:05:07.250 session. An upper bound of 14:05:07.000 also returns it, because the session time truncates to 14:05:07 and the bound is inclusive. Without truncation that session would fall just outside the bound. This keeps the two methods consistent: a session that get_session_by_date finds for a given second always falls inside a range that starts and ends on that second.

I considered making get_session_by_name tolerant instead, for example by parsing the incoming string back into a DateTime or by comparing case-insensitively. Parsing would again depend on the culture and on the format inside GetText07, which is the fragility I am trying to avoid. It would also change the meaning of a method other code may already rely on. Leaving get_session_by_name untouched and adding date-based lookups beside it keeps every current caller's result the same.

For edge cases, two sessions generated within the same second would share a name today, and get_session_by_name returns the first. get_session_by_date behaves the same way, returning the first in m_sess order. The range method returns both. If the lower bound is later than the upper bound, no session can satisfy both comparisons, so the method returns an empty list rather than throwing. An empty m_sess, which is what Initialize leaves when GetSessions returns nothing and m_Status becomes No_Data, gives null and an empty list. DateTime equality and ordering compare ticks and ignore Kind, so a caller passing a Local or Unspecified value against stored values of another Kind is compared on the clock value alone. The helper keeps Kind only so a truncated value is not silently relabelled.

Before Initialize runs, m_sess is null. The new methods iterate it just as get_session_by_name does, so they throw in the same situation. I will widen the comment on m_sess to say that all the lookups, not only Sessions and get_session_by_name, need Initialize first. The header comment at the top of the file lists what reads the session list, and the comment beside the Name format names get_session_by_name as the way to match a name. I will extend both to mention the date lookups as the culture-independent choice, so they stay accurate.

The range method returns sessions in the order Initialize added them. That order probably follows the order SQLCRSessions.GetSessions yields, which is likely chronological given how the history trim removes the oldest entries from the front. I will not sort, so the result matches the order of Sessions. The method also returns List<one_session> rather than the interface list Sessions builds. That matches get_session_by_name, which returns the concrete one_session, and the list is new on each call, so callers cannot alter m_sess through it.

A test should load a provider whose sessions carry sub-second times. It should then check that get_session_by_date finds a session given only its whole-second time, that it returns null for a second with no session, and that with two sessions in the same second it returns the first one. For the range method, a test should check inclusive bounds at both ends, the empty result when the bounds are reversed, and order preserved as in Sessions. A further check should run get_session_by_date under two different current cultures and confirm that it returns the same instance both times, since that independence is the reason for the feature.

@@ -4,7 +4,8 @@
  * flag, fetches dated sessions from SQLCRSessions, and trims them to the last two when the profile
  * does not keep history. For each dated session it loads the computer list and derives an overall
  * status. Sessions and get_session_by_name read that list, and the delete methods pass through to
- * SQLCRSessions with the stored path.
+ * SQLCRSessions with the stored path. get_session_by_date and get_sessions_by_date_range find
+ * sessions by generation time, to the whole second, without relying on the culture-formatted name.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     public class coll_sess : sessioninterfaces.IChangeReporterSessionProvider
     {
         /// <summary>
-        /// Null until Initialize runs, so Sessions and get_session_by_name throw if called earlier.
+        /// Null until Initialize runs, so Sessions, get_session_by_name and the date lookups throw
+        /// if called earlier.
         /// </summary>
         private System.Collections.Generic.List<one_session> m_sess;
         private string strRepositoryPath;
@@ -44,6 +46,42 @@
                     return lsession;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first session generated within the same second as generated, or null.
+        /// Unlike get_session_by_name, the match does not depend on the current culture.
+        /// Fractions of a second are ignored on both sides because the session name only
+        /// shows whole seconds.
+        /// </summary>
+        public one_session get_session_by_date(DateTime generated)
+        {
+            DateTime wanted = TruncateToSecond(generated);
+            foreach (one_session lsession in m_sess)
+            {
+                if (TruncateToSecond(lsession.DateTimeGenerated) == wanted)
+                    return lsession;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sessions generated from dtFrom to dtTo, both ends included and compared
+        /// to the whole second, in the order Initialize loaded them. The list is empty when
+        /// dtFrom is later than dtTo or when no session falls in the range.
+        /// </summary>
+        public System.Collections.Generic.List<one_session> get_sessions_by_date_range(DateTime dtFrom, DateTime dtTo)
+        {
+            System.Collections.Generic.List<one_session> lst = new System.Collections.Generic.List<one_session>();
+            DateTime from = TruncateToSecond(dtFrom);
+            DateTime to = TruncateToSecond(dtTo);
+            foreach (one_session lsession in m_sess)
+            {
+                DateTime generated = TruncateToSecond(lsession.DateTimeGenerated);
+                if (generated >= from && generated <= to)
+                    lst.Add(lsession);
+            }
+            return lst;
         }
 
         public void Initialize(string ReposPath, string strManagedObject, sessioninterfaces.eSessionProvider pt)
@@ -145,7 +183,9 @@
                 }
                 new_session.Description = Resources2.GetMessage02();
                 // The name is built from the long date and time strings, so it depends on the
-                // current culture, and get_session_by_name must match it exactly.
+                // current culture, and get_session_by_name must match it exactly. Callers that
+                // know the generation time can use get_session_by_date instead, which compares
+                // DateTimeGenerated to the whole second and ignores the culture.
                 new_session.Name = string.Format(ResourceStrings2.GetText07(), 
                     new_session.DateTimeGenerated.ToLongDateString(), 
                     new_session.DateTimeGenerated.ToLongTimeString());
@@ -179,5 +219,14 @@
             // The stored path is null unless Initialize has run.
             SQLCRSessions.DeleteOldSessions(strRepositoryPath, managedObject, date);
         }
+
+        /// <summary>
+        /// Drops the fraction of a second so dates compare at the resolution the session name
+        /// shows. The Kind of the value is kept.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+        }
     }
 }
